DogFight players have no way to talk to each other inside a game, and nobody in a game is told in words when someone joins, leaves, drops the connection or is shot down. Clients only get raw state commands (level_reme, player_deactivate and so on) and must work out what happened. Players should be able to send a chat line to everyone in their own game or to one player of that game, and should get short server notices for those events. Existing commands and replies must keep working exactly as they do now.

The command switch in OnDogFightData covers movement, damage, weapons and game control, but no case lets a player send text. A "chat" or similar command from a client falls through the switch and nothing is sent back, as the comment above the switch says. Every other piece of traffic between players in a game already goes through the same pattern: find player.game, loop over its Players, skip the sender where that makes sense, and call p.client.Send with a command built by dataStr.GetCommand. Chat fits that pattern, so it belongs here and not in some separate channel.

The events players most want to hear about in words already have handlers: join_game, leave_game, player_killed, and Dispose for a dropped connection. Each one already sends machine-oriented messages (level_reme, player_deactivate, player_setm, game_stats to the killer only), so a client can redraw its state but has nothing to show in a chat pane. Only the killer gets the refreshed game_stats on a kill, so the other players do not learn who shot whom at all.

I plan two new client commands and one new server message. "chat" carries the typed text and goes to every player of the sender's game, the sender included. The echo lets every screen show the lines in the order the server handled them, and the sender's own line confirms it reached the game. "chat_to" carries "id;text" and goes only to that player plus an echo to the sender. Both arrive at clients as "chat_msg", and server notices use the same message name with a different type attribute. A client then needs a single handler for everything it shows in a chat pane.

The payload is a small XML element in the style the file already uses for en_hchange and en_wc: <chat t="..." id="..." name="..."> with the text as content, plus a to attribute only on private lines. The type is "msg", "pm" or "sys". Name and text pass through System.Security.SecurityElement.Escape, the same escaping GetGameStatsXML uses for names. The file builds much of its XML by string concatenation, so escaping matters here more than anywhere else, because chat text is free-form input from players and is placed directly inside an element. Escape returns null for a null name, and concatenating null gives an empty string, so a player who never set a name still produces well-formed XML.

Text is trimmed, and if nothing is left the message is dropped. This matches how other handlers here drop messages they cannot use rather than answering with an error. Text longer than a fixed maximum of 200 characters is cut to that length. I keep the limit as a private constant next to the shared dataSet field so it is easy to find, and it is not public because nothing outside the class needs it.

For chat_to I split on the first ';' only, using IndexOf, so the text itself may hold semicolons. That is unlike des_he, which splits everything. I parse the ID with Int32.TryParse instead of Convert.ToInt32. Many handlers here let a bad number throw, but a private message with a mistyped ID should not throw on the receive path. A target is looked up with player.game.FindPlayerByID, which player_killed already uses. That confines private lines to the sender's own game, and an unknown ID sends nothing. If a player messages themselves, they get the line once, not twice.

Both chat commands break early when player or player.game is null. player_activated already guards against a missing game in a similar way. Chat has no meaning outside a game, and answering would need a new error message that no client expects.

For the notices I add a helper that sends a chat_msg to every player of a game except one given player, or to all when that player is null. That keeps each notice to one line at its call site. A second helper builds the XML, and a third prepares the text. They sit beside GetGameStatsXML, which already builds XML for this switch.

In join_game the notice "<name> joined the game" goes to the other players after the join reply is sent, so the joining player's join_game reply is untouched and still comes first for them. Name is set from the request before this point, so the notice carries the name the player joined with. In leave_game the notice "<name> left the game" goes out just before the player is removed from Players, excluding the leaver, so it follows the level_reme and player_setm messages that loop already sends. In Dispose the player has already been taken out of Players at the top, so the notice "<name> disconnected" reaches the remaining players. I place it before the second Remove and the destructibles clearing, still passing the player as the exception to be safe.

In player_killed the notice is built alongside the existing branches. With ID -1 the text is "<name> crashed". With a killer found in the game it is "<name> was shot down by <killer>". With a killer not found it is "<name> was shot down". The notice goes to all players, victim included, after the player_deactivate loop and after the killer's game_stats. The existing order of messages stays as it is, and the notice is only appended. Kills changes exactly as before, and the killer still gets game_stats as the only player to receive it.

Two examples. Player 3 named Rex sends chat with Args "  hi <all>  ". Today no case matches and nothing is sent. With the change, every player of Rex's game, Rex included, receives chat_msg with <chat t="msg" id="3" name="Rex">hi &lt;all&gt;</chat>. Rex then sends player_killed with Args "5", and player 5 named Max is in the game. Today everyone gets player_deactivate "3", Max gets one more kill and game_stats, and that is all. With the change, the same happens, and then every player receives chat_msg with <chat t="sys" id="3" name="Rex">Rex was shot down by Max</chat>.

The edge cases a test should pin down are these. Chat without a game sends nothing. White-space-only text sends nothing. Text over 200 characters arrives cut to 200. Markup characters arrive escaped. chat_to with "5;a;b" delivers "a;b" to player 5 only, plus the echo. chat_to with a non-numeric ID, a leading ';', or an ID outside the sender's game sends nothing and does not throw. A kill with -1 produces the crash notice and Kills still goes down by one. The join, leave and disconnect notices never reach the player they are about. Every existing reply still arrives in its old order, with the new chat_msg only after it.

Clients that do not know chat_msg will probably ignore an unknown command name. Nothing existing is renamed or reshaped, the stored DogFight_Data.xml format is not touched, and the constructor and the static dataSet that other code reads stay exactly as they are.

@@ -34,6 +34,12 @@
         /// creates it and loads DogFight_Data.xml, and create_game writes it back.
         /// </summary>
         public static DogFightData dataSet = null;
+
+        /// <summary>
+        /// Longest chat text, in characters, that chat and chat_to pass on; longer text is cut to
+        /// this length after surrounding white space is trimmed.
+        /// </summary>
+        private const int MaxChatLength = 200;
         /// <summary>
         /// Parses incoming bytes into fragments and builds every outgoing message through
         /// GetCommand or GetXmlList; it is assigned once, by whichever of the constructor and
@@ -293,9 +299,11 @@
 
                         // An ID of -1 takes one kill from the sender, which can bring Kills below
                         // zero.
+                        string killNotice = player.Name + " was shot down";
                         if (pkid == -1)
                         {
                             player.Kills--;
+                            killNotice = player.Name + " crashed";
                         }
                         else
                         {
@@ -305,9 +313,14 @@
                             if (killer != null)
                             {
                                 killer.Kills++;
+                                killNotice += " by " + killer.Name;
                                 killer.client.Send(dataStr.GetCommand("game_stats", GetGameStatsXML(player.game)));
                             }
                         }
+
+                        // Every player of the game, the victim included, reads the kill as a
+                        // server notice after the messages above.
+                        SendGameChat(player.game, GetChatXML("sys", player, null, killNotice), null);
 
                     } break;
 
@@ -388,6 +401,38 @@
                             }
                         }
 
+                    } break;
+
+                // Args is the typed text. It goes as chat_msg to every player of the sender's
+                // game, the sender included, so every screen shows the lines in the order the
+                // server handled them. Without a game, or with only white space, nothing is sent.
+                case "chat":
+                    {
+                        if (player == null || player.game == null) break;
+                        string text = PrepareChatText(dataCmd.Args);
+                        if (text == null) break;
+
+                        SendGameChat(player.game, GetChatXML("msg", player, null, text), null);
+                    } break;
+
+                // Args is "id;text" and only the first ';' separates, so the text may hold more of
+                // them. The line goes to that player of the sender's game and back to the sender;
+                // a bad ID or a player outside the sender's game gets nothing sent.
+                case "chat_to":
+                    {
+                        if (player == null || player.game == null) break;
+                        int sep = dataCmd.Args.IndexOf(';');
+                        if (sep <= 0) break;
+                        int toID;
+                        if (!Int32.TryParse(dataCmd.Args.Substring(0, sep), out toID)) break;
+                        Player target = player.game.FindPlayerByID(toID);
+                        if (target == null) break;
+                        string text = PrepareChatText(dataCmd.Args.Substring(sep + 1));
+                        if (text == null) break;
+
+                        string xml = GetChatXML("pm", player, target, text);
+                        target.client.Send(dataStr.GetCommand("chat_msg", xml));
+                        if (target.ID != player.ID) Send(dataStr.GetCommand("chat_msg", xml));
                     } break;
 
                     #region Game Control
@@ -461,6 +506,9 @@
                             jr += "</join_game>";
 
                             Send(dataStr.GetCommand("join_game", jr));
+
+                            // The other players of the game read the join as a server notice.
+                            SendGameChat(cg, GetChatXML("sys", player, null, player.Name + " joined the game"), player);
 
                         }break;
 
@@ -500,6 +548,9 @@
                                         
                                     }
                                 }
+                                // The other players read the leave as a server notice after
+                                // level_reme.
+                                SendGameChat(player.game, GetChatXML("sys", player, null, player.Name + " left the game"), player);
                                 player.game.Players.Remove(player);
 
                                 // Once the last player is gone, the game keeps its ID and settings
@@ -613,6 +664,48 @@
 
 
             return jr;
+        }
+
+        /// <summary>
+        /// Trims chat text and cuts it to MaxChatLength characters. Returns null when nothing is
+        /// left, so empty messages are not passed on.
+        /// </summary>
+        private string PrepareChatText(string text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+            if (text.Length == 0) return null;
+            if (text.Length > MaxChatLength) text = text.Substring(0, MaxChatLength);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the chat_msg XML. t is "msg" for game chat, "pm" for a private line and "sys" for
+        /// a server notice; id and name describe the player the line is from or about, and to is
+        /// written only for a private line. Name and text pass through SecurityElement.Escape.
+        /// </summary>
+        private string GetChatXML(string type, Player from, Player to, string text)
+        {
+            string xml = "<chat t=\"" + type + "\"";
+            xml += " id=\"" + from.ID.ToString() + "\"";
+            xml += " name=\"" + System.Security.SecurityElement.Escape(from.Name) + "\"";
+            if (to != null) xml += " to=\"" + to.ID.ToString() + "\"";
+            xml += ">" + System.Security.SecurityElement.Escape(text) + "</chat>";
+            return xml;
+        }
+
+        /// <summary>
+        /// Sends a chat_msg to every player of the game except the given one, which may be null
+        /// to reach all of them. Nothing is sent without a game.
+        /// </summary>
+        private void SendGameChat(Game g, string xml, Player except)
+        {
+            if (g == null) return;
+            foreach (Player p in g.Players)
+            {
+                if (except != null && p.ID == except.ID) continue;
+                p.client.Send(dataStr.GetCommand("chat_msg", xml));
+            }
         }
 
         #endregion
@@ -685,6 +778,8 @@
                         p.client.Send(dataStr.GetCommand("level_reme", pls));
                     }
                 }
+                // The remaining players read the lost connection as a server notice.
+                SendGameChat(player.game, GetChatXML("sys", player, null, player.Name + " disconnected"), player);
                 player.game.Players.Remove(player);
                 // Unlike leave_game, an emptied game keeps its movables here.
                 if (player.game.Players.Count == 0)
